The hover tooltip only considers the first object found under the cursor. A label or undecorated curve that comes first hides the AGKEXPORT data of the curve it overlaps. The tooltip should show that data whenever any curve under the cursor carries it, so that crowded drawings stay readable.

The monitor takes element 0 of psr.Value.GetObjectIds(), opens it for read and ignores the rest of the selection. If that object is not a Curve, AgkLayerName stays empty and AppendToolTipText is never reached. If it is a Curve without AGKEXPORT data, resBuf is null, even when the next object in the same selection holds the data the user is hovering for. Which object comes first is nothing the user controls from the cursor.

I want to walk the selected ids in order, skip whatever is not a Curve, and stop at the first curve whose GetXDataForApplication call returns a buffer. A flag remembers that some curve was met, because a curve without data still has to enter the outer block with a null resBuf, as it does now. Restricting the selection to curves would handle the label case but not a bare curve lying over one with data, so the choice has to depend on the extended data itself. Joining the data of every curve into one tooltip would be a larger change in what the user reads, and I leave that out.

Take a selection of a text followed by a curve with data: today obj is the text, the Curve test fails and no tooltip is added; with the loop the text is skipped and resBuf comes from the curve. Take a bare curve followed by a curve with data: today resBuf is null; with the loop it is the second curve's buffer. A lone bare curve gives a null resBuf both ways, and a selection of texts only still leaves the tooltip empty.

This runs while the cursor moves, so the early stop matters: a first curve with data costs one open, as now, and only selections without such a curve are read to the end. The remark above the empty-text check speaks of a single object and has to speak of the whole selection. A test should pin down those four selections, plus two curves that both carry data, where the earlier one wins.

@@ -75,13 +75,20 @@
                         Transaction tr = doc.TransactionManager.StartTransaction();
                         using (tr)
                         {
-                            //Pegar o objeto inicial da lista de objetos selecionados
-                            ObjectId id = ((ObjectId[])(psr.Value.GetObjectIds()))[0];
-                            DBObject obj = tr.GetObject(id, OpenMode.ForRead);
-                            // Non-curve entities leave the text empty, so no tooltip is added.
-                            if ((obj != null) && ((obj as Curve) != null))
+                            //Percorrer os objetos selecionados até a primeira curva com dados AGKEXPORT
+                            bool curveFound = false;
+                            ResultBuffer resBuf = null;
+                            foreach (ObjectId id in psr.Value.GetObjectIds())
                             {
-                                ResultBuffer resBuf = obj.GetXDataForApplication("AGKEXPORT");
+                                Curve curve = tr.GetObject(id, OpenMode.ForRead) as Curve;
+                                if (curve == null) continue;
+                                curveFound = true;
+                                resBuf = curve.GetXDataForApplication("AGKEXPORT");
+                                if (resBuf != null) break;
+                            }
+                            // Without any curve the text stays empty, so no tooltip is added.
+                            if (curveFound)
+                            {
                                 if (resBuf != null)
                                 {
                                     // Creating and configuring the ResultBufferEnumerator.
@@ -143,7 +150,7 @@
                             // Nothing was modified; the commit only closes the transaction.
                             tr.Commit();
                         }
-                        // Empty only when the object was not a curve.
+                        // Empty only when none of the selected objects was a curve.
                         if (AgkLayerName != "")
                         {
                             e.AppendToolTipText(AgkLayerName);
